The workflow database helper can only send values into stored procedures. Procedures that hand a value back through an OUTPUT argument, such as a new document id or a status message, cannot be read. Callers need a supported way to receive those values after a call.

Every Create* helper builds a `SqlParameter` with the default direction, which is input. `CreateIntParameter`, `CreateStringParameter`, `CreateDateTimeParameter` and `CreateUniqueIdentifierParameter` also always assign a `Value`. A procedure that declares something like `@new_id INT OUTPUT` therefore gets only the value the caller sends. Whatever the procedure assigns is never read back. The only way to get data out is the first cell from `ExecuteScaler` or the rows from `ExecuteQuery`. A procedure that needs to return a value alongside a result set, or more than one value, has no route.

`ExecuteQuery` and `ExecuteScaler` already accept arbitrary `SqlParameter` objects from the ArrayList. ADO.NET fills output parameters once the reader is closed, and `Fill` and `ExecuteScalar` both close it before returning. The execute methods therefore need no change. A single factory that sets `Direction` to `ParameterDirection.Output` is enough. The caller keeps the reference it adds to the list and reads `Value` afterwards. Disposing the command in `ExecuteScaler`'s finally block does not clear parameter values, so reading after the call works. I prefer one method that takes an `SqlDbType` over one output twin per existing helper, because the type is the only thing that varies and output parameters carry no input value.

Size matters for variable-length types. An NVarChar output parameter with Size 0 is probably rejected by ADO.NET when the command runs. The method takes a size and applies it only when it is greater than zero, so fixed-length types can pass 0. If the procedure never assigns the output, `Value` comes back as DBNull.Value. Before execution it is null. The doc comment says both, and the file header should mention the new option. A test should run a procedure that sets an int output and check both the value and the DBNull case.

Today, calling `CreateIntParameter("@new_id", 0)` against an OUTPUT argument sends 0, and after `ExecuteScaler` the parameter's `Value` is still 0, whatever the procedure set. With the new helper, `CreateOutputParameter("@new_id", SqlDbType.Int, 0)` has a null Value before the call. After it, Value holds the assigned int, for example 42. `CreateOutputParameter("@msg", SqlDbType.NVarChar, 200)` returns up to 200 characters. The existing helpers and every current call keep behaving exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs stored procedures against the workflow database and builds typed SqlParameter objects for
  * them. Callers fill an ArrayList with the Create* helpers. They then pass it to ExecuteQuery to
- * get a result table, or to ExecuteScaler to get a single value.
+ * get a result table, or to ExecuteScaler to get a single value. Parameters made with
+ * CreateOutputParameter receive values assigned by the procedure; keep a reference to them and
+ * read Value after the call returns.
  */
 using System;
 
@@ -120,5 +122,22 @@
             parameter.Value = value;
             return parameter;
         }
+        /// <summary>
+        /// Builds a parameter for an OUTPUT argument of the procedure. Keep a reference to the
+        /// returned object: Value is null before the call, and after ExecuteQuery or ExecuteScaler
+        /// returns it holds what the procedure assigned, or DBNull.Value if it assigned nothing.
+        /// Variable-length types such as NVarChar need a size greater than zero; pass 0 for
+        /// fixed-length types such as Int or UniqueIdentifier.
+        /// </summary>
+        public static SqlParameter CreateOutputParameter(string name, SqlDbType type, int size)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Direction = ParameterDirection.Output;
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            return parameter;
+        }
     }
 }
